The home screen's start button only moves correctly when the "BannerHeight" event carries a boxed float. Any other payload, such as an int, a double, a numeric string, an empty array or null, throws inside the handler. A reported height of 0 still pushes the button to y = 20 instead of putting it back where the layout had it. A home screen created after the banner already reported its height never moves the button at all. The button should follow the banner height reliably, return to its layout position when there is no banner, and start in the right place when the screen is rebuilt.

Today the start button's placement is handled entirely by Down4AD. OnInit subscribes it to the "BannerHeight" global event. The handler does one thing: it unboxes objs[0] as a float and sets the anchored position of "Btn2StartGame" to x = 0 and y = height + 20. Its own doc comment admits the weak spot: objs[0] must be a boxed float or the cast throws. Nothing is remembered between calls, and nothing happens until the event fires.

The unboxing cast is stricter than it looks. In C#, (float)objs[0] only succeeds when the box really holds a float. A boxed int or double throws InvalidCastException even though the value is perfectly usable. A string throws too. A null array throws NullReferenceException, and an empty array throws IndexOutOfRangeException. Banner heights usually come out of native ad callbacks, where the sender might reasonably pass a pixel count as an int or a double, so this is a realistic way for the home screen to throw inside an event dispatch.

The second gap is what a height of 0 means. When the banner is gone or never loaded, a height of 0 is the natural report. The present code still turns that into y = 20 and forces x to 0. The button ends up pinned near the bottom edge instead of in the place the prefab designer chose. Nothing in the window records that original place, so there is no way back to it.

The third gap is timing. The subscription only exists from OnInit onward. The window is opened again from other screens, from the clearance screen's button and from the urge window. If the window object is probably rebuilt on such an open, any height reported before that moment is lost, and the button keeps its prefab position until the banner happens to report again. The banner is shown again in OnOpen, but whether that re-fires the height event still has to be checked, so I do not want to rely on it.

My plan keeps three pieces of state. The first is a constant startBtnGap of 20, which replaces the bare literal. The second is an instance field startBtnOrigin that captures the button's anchored position in OnInit, before any banner logic can touch it. The third is a static lastBannerHeight that starts at -1, meaning no height has been received yet. The static is deliberate. It outlives a single window instance, so a newly built home screen can place the button straight away from the last known height instead of waiting for the next event.

Down4AD keeps its name, its public visibility and its object[] signature, because GlobalEvent calls it by that shape. Its body now reads the payload through a small TryGetBannerHeight helper. If the helper fails, the handler returns and the button stays where it is. If it succeeds, the handler clamps the height with Mathf.Max(0, height), stores it in lastBannerHeight and calls ApplyStartBtnLayout. The clamp matters because -1 is reserved for "nothing received yet". A negative report must mean "no banner", not "unknown".

For parsing I use System.Convert.ToSingle with the invariant culture rather than a chain of type checks. It accepts float, int, double, long, decimal and numeric strings in one call, and it does not depend on a newer C# pattern-matching syntax that the project's compiler setting might not allow. Its failure modes are FormatException, InvalidCastException for objects that are not convertible, and OverflowException. I catch exactly those three. I also reject NaN and infinity, because either would send the RectTransform somewhere meaningless. Null, empty arrays and a null first element are turned away before the conversion. One quirk to note is that a boxed bool converts to 1 or 0. I accept that rather than add a special case nobody sends.

ApplyStartBtnLayout holds the actual placement rule. With lastBannerHeight still at -1 it does nothing, so a fresh game with no banner report keeps the prefab layout exactly as today. With a height of 0 it restores startBtnOrigin, x included. With a positive height it keeps the present formula, x = 0 and y = height + 20. Existing senders of positive floats see no difference at all. OnInit calls this rule right after capturing the origin, which is what lets a rebuilt window pick up the remembered height.

I considered keeping the cast and wrapping it in a try/catch inside Down4AD. That would stop the exceptions, but it would still drop ints and doubles on the floor, and it would not touch the 0 case or the rebuild case. I also considered reading the height from the ad utility directly in OnOpen. Nothing in this class queries the banner height that way, and I should not invent such an API. So the event plus a remembered value is the approach that rests only on what the window already uses. Removing the listener on teardown is a separate concern, and I leave it alone here.

Some examples. A payload of 150f gives y = 170 under both the present and the new code. A payload of 150 as a boxed int throws InvalidCastException today; afterwards it converts to 150 and gives y = 170. The string "96.5" throws today and afterwards lands the button at y = 116.5. A payload of 0f gives (0, 20) today; afterwards the button goes back to the anchored position captured in OnInit, whatever the prefab set. A null array throws today and afterwards is ignored, with the last placement kept.

Order in OnInit matters. The origin has to be read before ApplyStartBtnLayout runs and before the subscription goes in, or a stale remembered height could be applied first and then captured as the origin. So both lines go directly before GlobalEvent.AddEvent. The red-packet check, the ad start and the title sprite stay exactly as they are.

Two comments need to change so they stay true. The class header describes what OnInit does and should mention that the start button is placed from the last known banner height. The doc comment on Down4AD currently says the payload must be a boxed float or the cast throws. That becomes false, so I rewrite it to describe the accepted payloads, the ignored ones, the 0 rule and the remembered height, and I keep the 150 to 170 example since it still holds.

A test should pin down these cases: a float and an int of the same value give the same position, a numeric string is accepted, null and empty arrays leave the button untouched, 0 and a negative value both restore the origin, and a second window instance created after a height report starts at height + 20 without any new event. It should also check that with no report at all the button keeps its prefab position, since that is the only case where OnInit must not move it.

@@ -1,5 +1,6 @@
 /*
- * Home screen. OnInit wires the buttons, subscribes Down4AD to "BannerHeight", starts the ad
+ * Home screen. OnInit wires the buttons, remembers where the start button sits, places it above
+ * the last known banner height, subscribes Down4AD to "BannerHeight", starts the ad
  * control and picks the title sprite by language. When gold is 0 at that point, it also registers
  * a callback that opens the red-packet level window. OnOpen plays the background music, shows the
  * banner, preloads video, sets up the native ad, listens for refreshCoin and redraws power and
@@ -15,6 +16,9 @@
 {
     Vector2 center = new Vector2(0.5f, 0.575f); //用来设置原生广告，
     int width = 950;  //设置原生广告宽度
+    const float startBtnGap = 20f;  // space between the banner top and the start button
+    static float lastBannerHeight = -1f;  // last reported banner height, -1 until one arrives
+    Vector2 startBtnOrigin;  // start button position as laid out in the prefab
 
     public override void OnInit()
     {
@@ -25,6 +29,8 @@
         GetButton("RedBtn").onClick.AddListener(OnClickRedBtn);
         GetButton("Btn2Readme").onClick.AddListener(OnClickBtn2Readme);
         GetButton("Btn2StartGame").onClick.AddListener(OnClickBtn2StartGame);
+        startBtnOrigin = GetRectTransform("Btn2StartGame").anchoredPosition;
+        ApplyStartBtnLayout();
         GlobalEvent.AddEvent("BannerHeight",Down4AD);
         MonoSingleton<ADEventControl>.Instance.PlayAD();
         GetImage("BG").sprite = ResourceManager.Load<Sprite>(PlayStutes.isChinese ? "home-title" : "home-title-en");
@@ -112,11 +118,53 @@
     }
 
     /// <summary>
-    /// objs[0] must be a boxed float or the cast throws. The start button sits 20 above that
-    /// height, so a banner height of 150 places it at y = 170.
+    /// Handles "BannerHeight". objs[0] may be any numeric value or numeric string; a missing or
+    /// unreadable payload is ignored and the button stays where it is. The start button sits 20
+    /// above the height, so a banner height of 150 places it at y = 170. A height of 0 or less
+    /// means no banner and puts the button back at its prefab position. The height is kept so a
+    /// newly created home screen starts in the right place.
     /// </summary>
     public void Down4AD(object[] objs)
     {
-        GetRectTransform("Btn2StartGame").anchoredPosition = new Vector2(0 , (float)objs[0]+20);
+        float height;
+        if (!TryGetBannerHeight(objs, out height))
+            return;
+        lastBannerHeight = Mathf.Max(0, height);
+        ApplyStartBtnLayout();
+    }
+
+    bool TryGetBannerHeight(object[] objs, out float height)
+    {
+        height = 0;
+        if (objs == null || objs.Length == 0 || objs[0] == null)
+            return false;
+        try
+        {
+            height = System.Convert.ToSingle(objs[0], System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        return !float.IsNaN(height) && !float.IsInfinity(height);
+    }
+
+    void ApplyStartBtnLayout()
+    {
+        if (lastBannerHeight < 0)
+            return;  // no banner height received yet, keep the prefab layout
+        RectTransform startBtn = GetRectTransform("Btn2StartGame");
+        if (lastBannerHeight == 0)
+            startBtn.anchoredPosition = startBtnOrigin;
+        else
+            startBtn.anchoredPosition = new Vector2(0, lastBannerHeight + startBtnGap);
     }
 }
